The mode toggle dialog states its slider rules in several places. The negation that mirrors acceleration is written once for incoming updates and again for outgoing moves, each slider's alias is repeated, and a moved slider is recognised by its control name, with everything else counted as speed. One missed spot would make the display and the model disagree. A model update that fails midway also leaves the dialog ignoring later user slider moves. We want each slider's alias and direction stated once and used both ways, and user moves still reported after a failed update. Values and events exchanged with the model stay as they are.

The dialog has two sliders, and each takes part in a two-way conversation: an EUpdate event from the model moves the slider, and a move by the user goes back as an ESet event. Speed passes through unchanged in both directions. Acceleration is negated in both directions, so its slider shows the mirror of what the model holds.

The trouble is where that rule lives. On the way in, ProcessSliderEvent computes -1 * event_I.ItemDataNumber twice, once to compare and once to write. On the way out, Slider_ValueChanged negates ModeToggleAcceleration.Value by itself. Nothing ties these expressions together except a comment in the handler saying that it undoes the other negation. If someone changes the direction of a slider, they have to find each of these places, and missing one gives a slider that jumps to the wrong side when the model answers.

The aliases have the same weakness. "@modetoggleacceleration" and "@modetogglespeed" are spelled out in the item switch and again in the outgoing handler, and the acceleration and speed strings are both compared once more inside the update branch, although the switch has already decided which slider is meant. A misspelling in any of them compiles without complaint and simply sends the value to the wrong place or nowhere.

The outgoing handler also has to rediscover which slider raised the event. It casts the sender, compares its Name with "ModeToggleAcceleration", and starts from the assumption that it is speed. That works with two sliders and unchanged control names, but it makes a renamed control quietly report acceleration as speed. The constructor knows exactly which control it is subscribing to, so that knowledge is better kept than reconstructed.

The last weakness is the isUser flag. The update branch sets it to false, reads the number, touches the slider and sets it back to true at the end. If reading the number or setting the slider throws, the last step never happens. If the exception is caught further up, the dialog stays alive with the flag false, and every user move is dropped until some later EUpdate completes.

I want one small object per slider that holds its alias, its control and whether it is mirrored. I call it SliderLink and nest it privately in the dialog, since nothing else has a use for it. It offers the two operations the dialog needs: ShowModelValue, which places the slider for a model value, and ModelValue, which reads the slider in the model's terms. Both go through a single Mirror method. Negation is its own inverse, so one method is right for both directions and they cannot drift apart.

A lighter option is a pair of helper methods that negate for acceleration. That would gather the arithmetic, but each helper would still have to be told which slider it is dealing with, so the branching on alias and name would stay. Moving the mirror into the slider's own markup, by reversing its direction, is tempting too, but the position values themselves would then change sign, along with any range set for them. That is a change to the control and not to this code, so I leave it alone.

Both aliases become constants, AccelerationAlias and SpeedAlias, because case labels need constant expressions. The item switch keeps its shape: each alias gets its own case and hands the matching link to ProcessSliderEvent. That method then no longer looks at the alias at all. I prefer this to a lookup over a list of links, which would need an answer for an alias that matches nothing, something the switch already deals with.

For the outgoing side, the constructor subscribes each slider with a lambda that passes its own link to ReportSliderMove, which takes over from Slider_ValueChanged. The links must exist before the subscriptions and after InitializeComponent, since the controls are only there from then on. Without the event arguments type in a signature, the Primitives import has no remaining purpose and goes as well. The old handler is private and hooked up in the constructor, so I expect the markup not to mention it, though a build settles that point.

Take a model value of 3 for acceleration. Today the branch compares the slider with -3 and writes -3 if it differs; with the link, Mirror(3) gives -3 and the same comparison and write follow. If the user then drags to -4, the present handler sends 4 under "item_data" with the acceleration alias, and link_I.ModelValue gives 4 with the same alias. For speed, a model value of 5 puts the slider at 5 and a user move to 6 sends 6, before and after.

Zero deserves a look because of the sign. Negating a double 0 gives negative zero, but double.Equals treats it as equal to positive zero, so a slider already at 0 is not written again. Going out, a slider at 0 produces negative zero today, and Mirror produces the same. I keep that as it is, because normalising it would alter what the model receives.

The flag stays a field of the dialog shared by both sliders. It moves into a try with a finally that sets it to true, and reading ItemDataNumber stays inside the try. Suppose that read throws during an acceleration update and the user then moves the slider to -4. Today isUser is still false and nothing is sent; with the finally it is true again and 4 goes to the model. I do not catch the exception, so it still reaches whoever delivered the event. Swallowing it would hide a fault.

The outside of the dialog is untouched. CWinUIDialogManager creates it with the parameterless constructor and returns the result of ProcessEvent, and neither signature moves. The XAML metadata provider uses the same constructor. The comments that describe the flag and the negation do need to follow, since they name the old handler and describe a rule that now sits in the link.

A test should pin the pairing above all: for each slider, showing a model value and reading it back gives the same number, with acceleration at the negated position and speed at the plain one. It should check that an EUpdate sends no ESet, that a user move sends exactly the right alias and value, and that a user move after a throwing update is still reported. These need live controls on a UI thread, so they probably belong in a hosted UI test, or else in a short manual pass over both sliders.

@@ -3,9 +3,10 @@
  * back to two sliders. ProcessEvent routes incoming events by target alias: the dialog's own alias
  * shows or hides it through the main window, and the slider aliases update the matching slider.
  * User actions go out through SendEventToModel, as ESet for slider moves and EClick for buttons,
- * with the dialog alias as parent. The isUser flag, shared by ProcessSliderEvent and
- * Slider_ValueChanged, keeps model-driven slider changes from being sent back. Acceleration is
- * negated in both directions, so its slider shows the mirror of the model value.
+ * with the dialog alias as parent. Each slider has a SliderLink that holds its alias, its control
+ * and whether it is mirrored, and both directions go through that link. The isUser flag, shared by
+ * ProcessSliderEvent and ReportSliderMove, keeps model-driven slider changes from being sent back.
+ * Acceleration is mirrored, so its slider shows the negated model value.
  */
 using System;
 using EvdeNix.EventData;
@@ -14,7 +15,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
-using Microsoft.UI.Xaml.Controls.Primitives;
 using Windows.Data.Json;
 using Windows.System;
 
@@ -30,13 +30,26 @@
     /// Starts true so the first user slider move is already reported.
     /// </summary>
     private bool isUser = true;
+    /// <summary>
+    /// Aliases of the two sliders, used for incoming and outgoing events alike.
+    /// </summary>
+    private const string AccelerationAlias = "@modetoggleacceleration";
+    private const string SpeedAlias = "@modetogglespeed";
+    /// <summary>
+    /// One link per slider, created once the controls exist.
+    /// </summary>
+    private readonly SliderLink accelerationLink;
+    private readonly SliderLink speedLink;
 
     internal ModeToggleDialog()
     {
         this.InitializeComponent();
-        // Both sliders share one handler, which tells them apart by control Name.
-        ModeToggleAcceleration.ValueChanged += Slider_ValueChanged;
-        ModeToggleSpeed.ValueChanged += Slider_ValueChanged;
+        // Acceleration is the only mirrored slider: its position is the negated model value.
+        accelerationLink = new SliderLink(AccelerationAlias, ModeToggleAcceleration, true);
+        speedLink = new SliderLink(SpeedAlias, ModeToggleSpeed, false);
+        // Each slider reports through its own link, so the sender never has to be identified.
+        ModeToggleAcceleration.ValueChanged += (sender, e) => ReportSliderMove(accelerationLink);
+        ModeToggleSpeed.ValueChanged += (sender, e) => ReportSliderMove(speedLink);
     }
 
     internal bool ProcessEvent(CWCtrJEvent event_I)
@@ -78,9 +91,11 @@
     {
         switch (event_I.TargetAlias)
         {
-            case "@modetoggleacceleration":
-            case "@modetogglespeed":
-                ProcessSliderEvent(event_I);
+            case AccelerationAlias:
+                ProcessSliderEvent(event_I, accelerationLink);
+                break;
+            case SpeedAlias:
+                ProcessSliderEvent(event_I, speedLink);
                 break;
             case "@modetoggledefaultbutton":
                 break;
@@ -98,34 +113,24 @@
         return false;
     }
 
-    private void ProcessSliderEvent(CWCtrJEvent event_I)
+    private void ProcessSliderEvent(CWCtrJEvent event_I, SliderLink link_I)
     {
         switch (event_I.EventID)
         {
             case EWEventID.EUpdate:
                 {
                     // Model-driven updates must not be echoed back: while this is false,
-                    // Slider_ValueChanged sends no ESet. It must return to true after the update, or
-                    // user slider moves stop reaching the model.
+                    // ReportSliderMove sends no ESet. It returns to true even when the update
+                    // throws, or user slider moves would stop reaching the model.
                     this.isUser = false;
-                    if (event_I.TargetAlias.Equals("@modetoggleacceleration"))
+                    try
                     {
-                        // The model value is negated for display: a model value of 3 puts the
-                        // slider at -3. The comparison skips the write when the slider already
-                        // shows that value.
-                        if (!(ModeToggleAcceleration.Value.Equals((-1 * event_I.ItemDataNumber))))
-                        {
-                            ModeToggleAcceleration.Value = -1 * event_I.ItemDataNumber;
-                        }
+                        link_I.ShowModelValue(event_I.ItemDataNumber);
                     }
-                    else if (event_I.TargetAlias.Equals("@modetogglespeed"))
+                    finally
                     {
-                        if (!(ModeToggleSpeed.Value.Equals(event_I.ItemDataNumber)))
-                        {
-                            ModeToggleSpeed.Value = event_I.ItemDataNumber;
-                        }
+                        this.isUser = true;
                     }
-                    this.isUser = true;
                     break;
                 }
             // These event kinds are accepted but leave the sliders unchanged.
@@ -176,27 +181,59 @@
         e.Handled = false;
     }
 
-    private void Slider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
+    private void ReportSliderMove(SliderLink link_I)
     {
         if (this.isUser)
         {
-            var localSender = sender as Slider;
-            // Speed is the default, so any slider not named ModeToggleAcceleration reports as
-            // speed.
-            var localValue = ModeToggleSpeed.Value;
-            var localTarget = "@modetogglespeed";
-            // Mirror acceleration value
-            if (localSender.Name.Equals("ModeToggleAcceleration"))
-            {
-                // Undoes the negation used on update: a slider at -4 sends 4 to the model.
-                localValue = -ModeToggleAcceleration.Value;
-                localTarget = "@modetoggleacceleration";
-            }
             JsonObject localObject = new JsonObject();
             // The new value goes under "item_data"; the same value comes back as ItemDataNumber on
             // update.
-            localObject.SetNamedValue("item_data", JsonValue.CreateNumberValue(localValue));
-            SendEventToModel(localTarget, EWEventID.ESet, "@modetoggledialog", localObject);
+            localObject.SetNamedValue("item_data", JsonValue.CreateNumberValue(link_I.ModelValue));
+            SendEventToModel(link_I.Alias, EWEventID.ESet, "@modetoggledialog", localObject);
+        }
+    }
+
+    /// <summary>
+    /// Ties one slider to its model alias and applies the mirror rule in both directions, so that
+    /// what the slider shows and what it reports cannot drift apart.
+    /// </summary>
+    private sealed class SliderLink
+    {
+        private readonly Slider slider;
+        private readonly bool isMirrored;
+
+        internal SliderLink(string alias_I, Slider slider_I, bool isMirrored_I)
+        {
+            Alias = alias_I;
+            slider = slider_I;
+            isMirrored = isMirrored_I;
+        }
+
+        internal string Alias { get; }
+
+        /// <summary>
+        /// The slider position as the model counts it: a mirrored slider at -4 gives 4.
+        /// </summary>
+        internal double ModelValue
+        {
+            get { return Mirror(slider.Value); }
+        }
+
+        internal void ShowModelValue(double modelValue_I)
+        {
+            // A model value of 3 puts a mirrored slider at -3.
+            double localPosition = Mirror(modelValue_I);
+            // Skips the write when the slider already shows that value.
+            if (!slider.Value.Equals(localPosition))
+            {
+                slider.Value = localPosition;
+            }
+        }
+
+        // Negation is its own inverse, so one method serves both directions.
+        private double Mirror(double value_I)
+        {
+            return isMirrored ? -value_I : value_I;
         }
     }
 }
